Replacing both the data and the editor data of an embedded data service takes two calls today. The service returned by the first call pairs the new data with the old editor data. Creation has the same gap, since a new service always starts with empty editor data.

Callers should be able to create a service with its editor data, and to replace any combination of key, data and editor data in one step. Replacing nothing should return the same instance. That includes setting the current editor data object again, which currently produces a needless copy.

The class is an immutable value with three parts: key, data and editor data. Each With method replaces exactly one of them and hands back a service. That works for a single change. It is awkward when two parts belong together, because the type offers no way to say that they change as a unit.

Data and editor data are such a pair. At least one process in the program calls WithData with new data and then WithEditorData with freshly built editor data. Between those calls there is a complete, public, valid-looking service that holds the new data next to the old editor data. Nothing marks it as half finished, so a caller that returns early or keeps the wrong variable ends up with a mismatched service.

Take a service S with key K, data D1 and editor data E1. Under the present lines S.WithData(D2) builds (K, D2, E1), and WithEditorData(E2) on that result builds (K, D2, E2). That is two new objects, and the first is a combination nobody wants. With a builder I set Data to D2 and EditorData to E2 and call Build, which produces (K, D2, E2) as the only new service.

Creation has the same shape. Create takes a key and data and always passes EmbeddedDataServiceEditorData.Empty to the constructor. Someone who already holds editor data has to create the service with the empty value and then replace it. The constructor accepts all three parts but is private, so the missing piece is only a public way in. I add a three-argument Create and let the two-argument one call it with Empty, so existing calls get the same content as before.

The second weakness is that the With methods disagree on what an unchanged value means. WithData returns the same instance when it gets the very same data object, and WithKey does so when the key compares equal. WithEditorData always builds a new object, and its own summary says so. S.WithEditorData(E1) therefore gives a second service (K, D1, E1) that is not the same reference as S, although no part differs. Under the new lines it returns S.

This matters more once several parts can change at once. A builder that always made a copy would be a poor fit beside WithData and WithKey, and one that checked only two of the three parts would carry the inconsistency along. So I want one rule, in one place, used by every path. A private Replace method takes the three final values, returns this if none differs and otherwise calls the constructor. The three With methods and Build all become a single call to it.

Inside Replace I keep the comparisons as they are. Key uses ==, as WithKey does today. Data uses ReferenceEquals, so an equal but distinct data object still leads to a copy that holds the object the caller passed. I apply the same reference rule to EditorData. Calling Equals there would drop a distinct object that merely compares equal, which would surprise a caller who later expects to find its own object in the result. It would also make editor data behave differently from data.

For several parts I considered a With method with optional parameters. It would need null to mean "keep the current value", which muddles an absent argument with a null one, and for the key it would depend on what kind of type DataServiceKey is. An overload of WithData that also takes editor data would cover the commonest pair, but not a new key together with new data. A builder that starts with the current values avoids both problems: whatever is not set simply stays.

The Builder is nested, which lets it call the private Replace without widening the service's surface. Its constructor is internal, and ToBuilder is the public way to get one. It keeps a reference to the service it came from, copies the three values into settable properties, and in Build passes them to that service's Replace. The service itself gains no mutable member, so the promise that instances never change still holds.

Some edge cases follow from that. Setting Data to D2 and then back to D1 before Build returns S, since only the final values are compared. Calling Build twice on a changed builder gives two separate services with the same parts, because each call compares against the source and not against the previous result. Changing the builder after a Build does not touch the service already returned, since that one holds its own values. A null assigned to a part goes straight through to the constructor, just as the With methods pass their arguments on today, and I add no new check for it.

The one visible difference for existing callers is the reference returned by WithEditorData when it gets the object the service already holds. Code that relied on a fresh object there would notice, but for an immutable type I see no sound reason to rely on that. The process mentioned above constructs new editor data on each call, so it still receives a new service. The explicit interface members forward to the typed methods according to the header, so calls through the interface follow the same rule.

Serialization needs no change in behaviour. I add no field or property to the service, so there is no new state that would have to be stored or filled in on reading. In the migration the default for slot 4 remains EmbeddedDataServiceEditorData.Empty. Only the remark beside it needs care: it says this is the value Create uses for new instances, and that is no longer true of every Create call, so I narrow it to the case where no editor data is given.

Two other comments would go stale. The file header says each With method returns a copy with one part replaced, which was already loose for unchanged values and would now leave out the builder. The summary on WithEditorData states the exact opposite of the new behaviour. The remark in WithData about equal but distinct objects is still right, but it belongs with the comparison, so its content moves to the summary on Replace.

Tests should pin down identity first: WithKey, WithData, WithEditorData and an untouched builder all return the same reference when given the current values. Next, a builder with new data and new editor data yields a service with both and the old key, while the source still has its original parts. A distinct data object that is equal by content must still give a copy holding that object. Finally, the two-argument Create should carry Empty and the three-argument one exactly the editor data it was given.

@@ -1,7 +1,8 @@
 /*
  * Represents a data service whose payload is an EmbeddedData, carried with its key and editor
- * data. Instances never change: each With method returns a copy with one part replaced, and the
- * explicit interface members forward to those typed methods. Equality compares key, data through
+ * data. Instances never change: each With method replaces one part and a Builder replaces several
+ * at once, both returning the same instance when nothing differs. The explicit interface members
+ * forward to the typed With methods. Equality compares key, data through
  * IsDataEqual, and editor data, and the nested serializer maps these parts to numbered slots.
  */
 using System;
@@ -21,7 +22,16 @@
 
     public static EmbeddedDataService Create(DataServiceKey key, EmbeddedData data)
     {
-        return new(key, data, EmbeddedDataServiceEditorData.Empty);
+        return Create(key, data, EmbeddedDataServiceEditorData.Empty);
+    }
+
+    /// <summary>
+    /// Creates a service that carries its editor data from the start, with no intermediate instance
+    /// that pairs the data with the empty editor data.
+    /// </summary>
+    public static EmbeddedDataService Create(DataServiceKey key, EmbeddedData data, IDataServiceEditorData editorData)
+    {
+        return new(key, data, editorData);
     }
 
     private EmbeddedDataService(DataServiceKey key, EmbeddedData data, IDataServiceEditorData editorData)
@@ -29,6 +39,20 @@
         Key = key;
         Data = data;
         EditorData = editorData;
+    }
+
+    /// <summary>
+    /// The one place that decides whether a copy is needed. Key is compared with ==, Data and
+    /// EditorData by reference, so an equal but distinct object still produces a copy.
+    /// </summary>
+    private EmbeddedDataService Replace(DataServiceKey key, EmbeddedData data, IDataServiceEditorData editorData)
+    {
+        if (Key == key && ReferenceEquals(Data, data) && ReferenceEquals(EditorData, editorData))
+        {
+            return this;
+        }
+
+        return new EmbeddedDataService(key, data, editorData);
     }
 
     IData IDataService.Data => Data;
@@ -81,6 +105,14 @@
         return HashCode.Combine(Key, EditorData);
     }
 
+    /// <summary>
+    /// Starts a change of several parts that ends in a single new instance.
+    /// </summary>
+    public Builder ToBuilder()
+    {
+        return new Builder(this);
+    }
+
     public bool IsDataEqual(IDataService? other)
     {
         return other is EmbeddedDataService otherService && Equals(otherService);
@@ -88,33 +120,53 @@
 
     public EmbeddedDataService WithData(EmbeddedData data)
     {
-        // Returns this instance only for the very same Data object; an equal but distinct object
-        // still produces a copy.
-        if (ReferenceEquals(Data, data))
-        {
-            return this;
-        }
-
-        return new EmbeddedDataService(Key, data, EditorData);
+        return Replace(Key, data, EditorData);
     }
 
     /// <summary>
-    /// Unlike WithData and WithKey, this always builds a new instance, even when given the current
-    /// editor data.
+    /// Returns this instance when given the current editor data object, as WithData does for the
+    /// current data.
     /// </summary>
     public EmbeddedDataService WithEditorData(IDataServiceEditorData editorData)
     {
-        return new EmbeddedDataService(Key, Data, editorData);
+        return Replace(Key, Data, editorData);
     }
 
     public EmbeddedDataService WithKey(DataServiceKey key)
     {
-        if (Key == key)
+        return Replace(key, Data, EditorData);
+    }
+
+    /// <summary>
+    /// Collects new parts for a service and applies them in one step. Parts that are not set keep
+    /// the values of the service the builder came from, which itself never changes.
+    /// </summary>
+    public sealed class Builder
+    {
+        private readonly EmbeddedDataService _source;
+
+        internal Builder(EmbeddedDataService source)
         {
-            return this;
+            _source = source;
+            Key = source.Key;
+            Data = source.Data;
+            EditorData = source.EditorData;
         }
 
-        return new EmbeddedDataService(key, Data, EditorData);
+        public DataServiceKey Key { get; set; }
+
+        public EmbeddedData Data { get; set; }
+
+        public IDataServiceEditorData EditorData { get; set; }
+
+        /// <summary>
+        /// Returns the source itself when no part differs. Can be called again after further
+        /// changes; services built earlier are not affected.
+        /// </summary>
+        public EmbeddedDataService Build()
+        {
+            return _source.Replace(Key, Data, EditorData);
+        }
     }
 
     public sealed class Serializer : CompositeSerializer<EmbeddedDataService>
@@ -134,7 +186,7 @@
         protected override void Migrate(IMigrationMessage message)
         {
             // Supplies EmbeddedDataServiceEditorData.Empty for slot 4 during migration, the same
-            // value Create uses for new instances.
+            // value Create uses when it is given no editor data.
             message.SetMigrationDefaultValue(4, EmbeddedDataServiceEditorData.Empty);
         }
     }
